The callback helpers in AMASystem repeat the same boilerplate over and over. Every helper checks settings.debugLogging and writes the "[AMASystem] " tag into its own message. Each of the three END helpers copies its stored callback, clears the field and invokes it if present.

This makes the helpers longer than their real work. It also means a new helper, or a fix to how callbacks are handed back, has to be repeated in several places by hand.

I want each helper to show only its own logic. Log output, flag updates and callback behaviour for the concrete ad systems must stay exactly as they are today.

Each protected helper in AMASystem carries two kinds of boilerplate. The first is the logging guard. Every one of the eight helpers opens with `if (settings.debugLogging) { Dbg.Log ("[AMASystem] ...", ...); }`. The tag is typed out in each format string, and the guard is spelled out each time. The second is the completion pattern in LOAD_AND_SHOW_BANNER_END, LOAD_INTERSTITIAL_END and SHOW_INTERSTITIAL_END. Each copies its pending callback field into a local, sets the field to null, and invokes the local if it is non-null. The only differences are which field is used and whether a bool is passed.

That repetition is the whole weakness. The helpers exist so subclasses such as CommonAMA can bracket an ad request with a BEGIN and an END call. The interesting content of each helper is one or two lines: set a flag, store a callback, or hand it back. Everything around that is noise. A future helper would have to copy the pattern again, and getting the clear-before-invoke order wrong in one copy would be easy.

I plan to add a small private section at the bottom of the class. It holds a tag constant and three Log overloads. The overloads take a message with no arguments, with one argument, or with two. Each checks settings.debugLogging and calls Dbg.Log with the tag prepended. Next to them go two static Complete helpers. One takes `ref Action<bool>` plus the success value. The other takes `ref Action`. Each takes the pending callback out of the field, clears the field, and invokes it if it was set. The helpers then shrink to a Log call plus their real work.

I prefer fixed-arity Log overloads to a single `params object[]` wrapper. With them, Dbg.Log is called in exactly the shapes it is called today: a bare string, a format with one argument, and a format with two. Forwarding an array could select a different Dbg.Log overload, and the debug output would then be formatted differently. Pre-formatting with string.Format and passing one string would also change behaviour. Dbg.Log probably formats its first argument, so braces in the rendered settings text could then be read as format items. Concatenating the tag onto the format string keeps every logged message character-for-character the same.

For completion I considered one generic take-and-clear helper that returns the old value. The caller would still need its own null check and invocation, so half the duplication would remain. Passing the field by ref into a helper that also invokes removes the whole pattern. Two overloads are needed because the interstitial show callback is a plain Action, while the other two are `Action<bool>`. Both helpers are static because they touch only the field handed to them.

The banner END needs care, because the flags must be updated before the callback runs. The existing comment says so, and callers of the banner helpers rely on isShowingBanner being correct inside the callback. Today the code reads bannerAction into a local and nulls the field first, then sets isLoadingBanner and isShowingBanner, then invokes. In the new version the flags are set first and Complete is called last. Complete clears the field and then invokes. Nothing observable happens between reading the field and setting the flags, so the order is the same from the callback's point of view. The flags are already final, and bannerAction is already null when the callback runs. This still matters if the callback immediately starts a new banner load through LOAD_AND_SHOW_BANNER_BEGIN. The new callback it stores must not be wiped afterwards, and in both versions the clear happens before the invocation, so it survives. The comment about the flags stays true where it stands.

Take LOAD_INTERSTITIAL_END(false) with debugLogging on and a callback stored by LOAD_INTERSTITIAL_BEGIN. Today it logs "[AMASystem] LOAD_INTERSTITIAL_END success=False". It then clears loadInterstitialAction and calls the callback with false. With the new lines, Log receives "LOAD_INTERSTITIAL_END success={0}" and false, passes Dbg.Log the identical format with the tag in front, and Complete clears the field and calls the callback with false. A second END call with nothing pending does nothing either way, apart from the log line.

A second example is LOAD_AND_SHOW_BANNER_END(true) with debugLogging off. Today no log is written. isLoadingBanner becomes false and isShowingBanner becomes true, and the stored callback receives true. After the change the Log overload returns without writing, and the flags and the callback behave the same. INIT still logs the settings object through "INIT {0}". REMOVE_BANNER still logs and clears isShowingBanner.

Nothing outside the class changes. The helpers keep their names, protected visibility and signatures, so CommonAMA's calls such as LOAD_AND_SHOW_BANNER_END(false) inside its failure delegates still compile. The public properties, the virtual methods and their defaults are not touched. The comment on settings still holds, since the helpers still read settings.debugLogging, now through Log. The comment on the private fields is also still accurate, because each BEGIN still stores the callback it was given.

A test should pin down the contract the refactor must preserve. For each END helper, it should check the following. The stored callback runs exactly once with the passed value. A second END call invokes nothing. A callback that calls the matching BEGIN again leaves its new callback stored. For the banner, the test should check that isShowingBanner and isLoadingBanner already hold their final values inside the callback. With debugLogging on, the captured log messages should match the current texts exactly, including the tag.

@@ -44,57 +44,76 @@
 	//	AMASystem Protected Interface
 	//
 
-	protected void INIT () { if (settings.debugLogging) { Dbg.Log ("[AMASystem] INIT {0}", settings); } }
+	protected void INIT () { Log ("INIT {0}", settings); }
 
 	protected void REMOVE_BANNER ()
 	{
-		if (settings.debugLogging) { Dbg.Log ("[AMASystem] REMOVE_BANNER"); }
+		Log ("REMOVE_BANNER");
 		isShowingBanner = false;
 	}
 
 	protected void LOAD_AND_SHOW_BANNER_BEGIN (AMA.BannerPosition position, Action<bool> onCompletionAction)
 	{
-		if (settings.debugLogging) { Dbg.Log ("[AMASystem] LOAD_AND_SHOW_BANNER_BEGIN {0} hasAction={1}", position, onCompletionAction != null); }
+		Log ("LOAD_AND_SHOW_BANNER_BEGIN {0} hasAction={1}", position, onCompletionAction != null);
 		isLoadingBanner = true;
 		bannerAction = onCompletionAction;
 	}
 
 	protected void LOAD_AND_SHOW_BANNER_END (bool success)
 	{
-		if (settings.debugLogging) { Dbg.Log ("[AMASystem] LOAD_AND_SHOW_BANNER_END success={0}", success); }
+		Log ("LOAD_AND_SHOW_BANNER_END success={0}", success);
 		// The flags are set before the callback runs, so the callback sees the banner's new state.
-		Action<bool> action = bannerAction;
-		bannerAction = null;
 		isLoadingBanner = false;
 		isShowingBanner = success;
-		if (action != null) { action (success); }
+		Complete (ref bannerAction, success);
 	}
 
 	protected void LOAD_INTERSTITIAL_BEGIN (Action<bool> onCompletionAction)
 	{
-		if (settings.debugLogging) { Dbg.Log ("[AMASystem] LOAD_INTERSTITIAL_BEGIN hasAction={0}", onCompletionAction != null); }
+		Log ("LOAD_INTERSTITIAL_BEGIN hasAction={0}", onCompletionAction != null);
 		loadInterstitialAction = onCompletionAction;
 	}
 
 	protected void LOAD_INTERSTITIAL_END (bool success)
 	{
-		if (settings.debugLogging) { Dbg.Log ("[AMASystem] LOAD_INTERSTITIAL_END success={0}", success); }
-		Action<bool> action = loadInterstitialAction;
-		loadInterstitialAction = null;
-		if (action != null) { action (success); }
+		Log ("LOAD_INTERSTITIAL_END success={0}", success);
+		Complete (ref loadInterstitialAction, success);
 	}
 
 	protected void SHOW_INTERSTITIAL_BEGIN (Action onCompletionAction)
 	{
-		if (settings.debugLogging) { Dbg.Log ("[AMASystem] SHOW_INTERSTITIAL_BEGIN hasAction={0}", onCompletionAction != null); }
+		Log ("SHOW_INTERSTITIAL_BEGIN hasAction={0}", onCompletionAction != null);
 		showInterstitialAction = onCompletionAction;
 	}
 
 	protected void SHOW_INTERSTITIAL_END ()
 	{
-		if (settings.debugLogging) { Dbg.Log ("[AMASystem] SHOW_INTERSTITIAL_END"); }
-		Action action = showInterstitialAction;
-		showInterstitialAction = null;
+		Log ("SHOW_INTERSTITIAL_END");
+		Complete (ref showInterstitialAction);
+	}
+
+	//
+	//	AMASystem Private Interface
+	//
+
+	private const string logTag = "[AMASystem] ";
+
+	private void Log (string message) { if (settings.debugLogging) { Dbg.Log (logTag + message); } }
+	private void Log (string format, object arg0) { if (settings.debugLogging) { Dbg.Log (logTag + format, arg0); } }
+	private void Log (string format, object arg0, object arg1) { if (settings.debugLogging) { Dbg.Log (logTag + format, arg0, arg1); } }
+
+	// The pending field is cleared before the callback runs, so a callback may start a new request.
+	private static void Complete (ref Action<bool> pending, bool success)
+	{
+		Action<bool> action = pending;
+		pending = null;
+		if (action != null) { action (success); }
+	}
+
+	private static void Complete (ref Action pending)
+	{
+		Action action = pending;
+		pending = null;
 		if (action != null) { action (); }
 	}
 }
